When a download run fails, the user gets only a generic message box, and the caption shows the exception's text. If the last song fails, that text is the default .NET message for a bare Exception, so it names nothing. Nothing records which album link was being parsed, how many songs each link gave, where each file was saved, or at which step a run stopped or failed. Each run should leave a plain-text trace next to the program, the error box should say where that trace is, and a failed last song should be named in the caption.

The worker runs on a background thread that OnEvents creates with WorkClass.Start as its entry point. Start sets the status text, switches on the marquee and calls GetSongs. GetSongs parses each non-empty line of AlbumLinks with AlbumLinkParser. Start then downloads every Song with Downloader, polling DownloadFileBusy every 100 ms. At the end it calls DoWorkStopDelegate, and any exception other than a thread abort ends in a catch that shows a message box with ex.Message as the caption.

The flow gives nothing back to whoever has to work out what went wrong. GetSongs breaks out on the first link without "myzuka.ru/album/". The message box names that link, but not how many songs the earlier links gave, and those songs are still downloaded. A parser failure goes straight to Start's generic catch with no hint of which link caused it. In the download loop the only trace is the status label, which the next song overwrites. After the loop, `throw new Exception()` has no message, so the box's caption becomes the framework's default text. The user never learns which song failed or where it was meant to be saved.

The fix is a small journal that the work class writes itself. I want a static path built from Application.StartupPath, because Windows.Forms is already imported. I also want a static lock object and one private static method that appends a timestamped line with the managed thread id, using File.AppendAllText. System.IO is already imported for exactly this kind of work. The method swallows its own exceptions. A journal that cannot be written, for example when the program sits in a read-only folder, must never turn a good download into a failure. The lock costs almost nothing. It keeps lines whole if a second run ever overlaps a closing one, which probably cannot happen now but is cheap to rule out.

Other approaches fit worse. Another MessageBox per step would block the worker and annoy the user. Writing into the status label loses everything as soon as it changes. System.Diagnostics.Trace needs a listener set up outside this class. Logging inside AlbumLinkParser or Downloader would spread the change over files that know nothing of the run as a whole. The run's stages all live in WorkClass, so WorkClass is where the trace belongs.

In GetSongs, the invalid-link branch records the link's position, its text and the number of songs gathered so far, then shows the same message box as today. Before each parse I record the link number and text. Afterwards I record how many songs that link added, from the list's Count before and after AddRange. That way I don't have to rely on the parser's return type. If the parser throws, the last "Разбор ссылки" line shows which link it was. The exception itself is then written by Start's catch, so GetSongs needs no extra catch. Its ThreadAbortException handling stays as it is.

In Start, a local CurrentStage string starts as "обработка ссылок". It is declared before the try so that both catch blocks can read it. For each song it becomes the song's number, the total and MySongs[i].ToString(). The run logs its start with the number of link lines and the path type, then the number of songs found, and for each song the URL and the full save path. After the polling loop it logs whether DownloadFileError is set at that point. The flag probably only matters for the last song, but recording it every time costs nothing and may expose an earlier failure. Just before the final DoWorkStopDelegate call it records whether all songs were loaded or none were found. SongsLoaded is only true there when the list was not empty and the last download did not fail.

The bare `throw new Exception()` gets a message naming the last song, "Не удалось загрузить песню" followed by the song's ToString in quotes. The generic catch still shows ex.Message as the caption, so the user now sees which song failed instead of the framework's text. This is the one visible wording change inside existing behaviour. The rest of the message box text stays as it is, except that it now ends with a blank line and the journal path.

The ThreadAbortException catch still calls DownloadFileStop first. I then log the stage and whether SongsLoaded was set, so the journal tells a Stop press during download apart from the abort that comes through the closing WorkStop call. The BeginInvoke for the finished message does not change. Logging inside this catch is safe. The abort is raised again at the end of the catch block anyway, and the write helper's own catch cannot swallow it for good.

The generic catch writes the stage and ex.ToString() before the message box. ToString gives the type, message and stack trace, which is exactly what the short caption hides. The status update and the DoWorkStopDelegate call after the box stay as they are.

Here is an example. There are two lines: the first is a valid album link whose page gives 10 songs, the second is the word "abc". Today the user sees the invalid-link box for "abc", then 10 songs download, and nothing is kept. With the journal, the file holds the start line with 2 link lines, "Разбор ссылки №1", "Ссылка №1: найдено песен 10", "Неправильная ссылка №2: \"abc\", сбор песен прерван, найдено песен: 10" and "Найдено песен: 10". It then holds ten download lines with URL and path, each followed by a "загружена" line, and "Все песни загружены: 10". In a second case the last of three songs ends with DownloadFileError set. The caption used to be the default exception text. Now it reads "Не удалось загрузить песню" with that song's name. The journal shows "Песня 3 из 3 загружена с ошибкой", followed by the stage and the full exception.

Edge cases remain. An empty link list logs "Найдено песен: 0" and "Песни для загрузки не найдены", then stops as before. If the static path cannot be built, the whole class would fail, but Application.StartupPath is always available in a WinForms process. The journal only ever grows. Rotating it is a separate concern and out of scope here. No names visible to OnEvents change: the constructor and Start keep their signatures.

A test should run GetSongs with a valid line followed by an invalid one. It should check the journal's order and counts, and that songs from the first link are still returned. A Downloader that reports an error on the last file should produce the new caption text and the error line with the song's stage. A test should also check that a read-only or locked journal file does not change the outcome of a run.

@@ -19,6 +19,30 @@
         OnEvents MyEvents;
         string[] AlbumLinks;
         PathUtils.PathTypes CurrentPathType;
+
+        // Журнал работы хранится рядом с исполняемым файлом приложения
+        static readonly string LogFilePath = Path.Combine(Application.StartupPath, "MAudioDownloader.log");
+        static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Запись строки в журнал работы
+        /// </summary>
+        /// <param name="Message">Текст сообщения</param>
+        private static void WriteLog(string Message)
+        {
+            try
+            {
+                lock (LogLock)
+                {
+                    File.AppendAllText(LogFilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                        " [" + Thread.CurrentThread.ManagedThreadId + "] " + Message + Environment.NewLine);
+                }
+            }
+            catch (Exception)
+            {
+                // Журнал не должен мешать загрузке: ошибки записи игнорируются
+            }
+        }
 
         /// <summary>
         /// Конструктор
@@ -50,6 +74,7 @@
                     // links read before it are still downloaded.
                     if (!AlbumLinks[i].ToLower().Contains("myzuka.ru/album/"))
                     {
+                        WriteLog("Неправильная ссылка №" + (i + 1) + ": \"" + AlbumLinks[i] + "\", сбор песен прерван, найдено песен: " + MyListSongs.Count);
                         // Сообщение об ошибке
                         MessageBox.Show("Ссылка \"" + AlbumLinks[i] + "\" неправильная!" + Environment.NewLine + Environment.NewLine +
                             "Примеры правильных ссылок:" + Environment.NewLine +
@@ -63,8 +88,11 @@
                         AlbumLinkParser MyParser = new AlbumLinkParser();
                         try
                         {
+                            WriteLog("Разбор ссылки №" + (i + 1) + ": " + AlbumLinks[i]);
+                            int CountBefore = MyListSongs.Count;
                             // Объединяем полученный список песен с тем, который уже есть
                             MyListSongs.AddRange(MyParser.GetSongsByAlbumURL(AlbumLinks[i]));
+                            WriteLog("Ссылка №" + (i + 1) + ": найдено песен " + (MyListSongs.Count - CountBefore));
                         }
                         catch (System.Threading.ThreadAbortException)    
                         {
@@ -83,13 +111,17 @@
         public void Start()
         {
             bool SongsLoaded = false;
+            // Текущий этап работы, записывается в журнал при ошибке или остановке
+            string CurrentStage = "обработка ссылок";
             Downloader DownloaderClass = new Downloader();
             try
             {
+                WriteLog("Начало работы: строк со ссылками " + AlbumLinks.Length + ", тип пути " + CurrentPathType);
                 // Этап поиска ссылок на песни
                 WorkForm.Invoke(new Action(() => WorkForm.MyStatusStrip.StatusLabel.Text = "Обработка ссылок..."));
                 WorkForm.Invoke(MyEvents.DoWorkMarqueeDelegate, true);      // Включаем бегунок на progressbar
                 List<Song> MySongs = GetSongs();                            // Получение ссылок на песни
+                WriteLog("Найдено песен: " + MySongs.Count);
 
                 // Если что-то найдено, то загрузка
                 if (MySongs.Count > 0)
@@ -100,6 +132,8 @@
                         // Получение пути полного имени песни
                         string SaveDir = (string)WorkForm.Invoke(new Func<string>(() => WorkForm.MyToolStrip.ItemToolTextBox.Text));   // Путь сохранения песен в Mp3
                         string FullSavePath = PathUtils.GetSongPath(SaveDir, CurrentPathType, MySongs[i]);
+                        CurrentStage = "загрузка песни " + (i + 1) + " из " + MySongs.Count + ": " + MySongs[i].ToString();
+                        WriteLog("Загрузка песни " + (i + 1) + " из " + MySongs.Count + ": " + MySongs[i].URL + " -> " + FullSavePath);
 
                         // Обновляем статусбар для текущего файла
                         WorkForm.Invoke(new Action(() => WorkForm.MyStatusStrip.StatusLabel.Text = "[" + (i + 1) + " из " + MySongs.Count + "] " + MySongs[i].ToString()));
@@ -115,16 +149,18 @@
                             // Обновляем progressbar
                             WorkForm.Invoke(MyEvents.DoWorkProgressDelegate, DownloaderClass.DownloadFileProgress);
                         }
+                        WriteLog("Песня " + (i + 1) + " из " + MySongs.Count + (DownloaderClass.DownloadFileError ? " загружена с ошибкой" : " загружена"));
                     }
                     // Ошибка загрузки последней песни проверяется здесь, следующей загрузки уже не будет
                     if (DownloaderClass.DownloadFileError)
                     {
-                        throw new Exception();
+                        throw new Exception("Не удалось загрузить песню \"" + MySongs[MySongs.Count - 1].ToString() + "\"");
                     }
                     // Set only after the last file, so an abort that arrives through the closing
                     // WorkStop call shows the finished message instead of the stopped one.
                     SongsLoaded = true;    // Песни загружены
                 }
+                WriteLog(SongsLoaded ? "Все песни загружены: " + MySongs.Count : "Песни для загрузки не найдены");
                 // Вызываем метод остановки
                 WorkForm.Invoke(MyEvents.DoWorkStopDelegate);   
             }
@@ -133,6 +169,7 @@
                 // Останавливаем загрузку. Таким образом, если в процессе загрузки было нажата кнопка Отмена
                 // то не загружаемый файл будет удален
                 DownloaderClass.DownloadFileStop();
+                WriteLog("Поток остановлен, этап: " + CurrentStage + (SongsLoaded ? ", все песни загружены" : ", загрузка прервана"));
                 if (SongsLoaded)        // Если все песни загружены, то значит при остановки было нажата кнопка "Стоп"
                 {
                     // Без ожидания: поток интерфейса еще в обработчике кнопки "Остановить", прервавшем этот поток
@@ -141,10 +178,13 @@
             }
             catch (Exception ex)                                // При любой ошибке на этапе поиска ссылок или загрузки
             {
+                // Полное описание ошибки со стеком вызовов сохраняется в журнал
+                WriteLog("Ошибка на этапе \"" + CurrentStage + "\": " + ex.ToString());
                 MessageBox.Show("Ошибка загрузки! Проверьте:" + Environment.NewLine +
                     "1. Корректность ссылок" + Environment.NewLine +
                     "2. Наличие интернет-соединения" + Environment.NewLine +
-                    "3. Путь к папке сохранения",
+                    "3. Путь к папке сохранения" + Environment.NewLine + Environment.NewLine +
+                    "Подробности записаны в журнал:" + Environment.NewLine + LogFilePath,
                     ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 // Ошибка загрузки
